Bill of lading addresses are lost or garbled when the city contains a state name. "INDIANAPOLIS, IN 46204" is thrown away, and "INDIANAPOLIS, INDIANA 46204" turns into "INPOLIS, IN 46204", so neither can be matched to the right load. Only the state written in front of the ZIP should be abbreviated. The city must stay as it reads, and addresses already using an abbreviation must be kept.

The loop over stop_addresses picks the first row in _States whose upper-cased name occurs anywhere in the address. It then splits the address on that name and keeps the result only when exactly two non-empty parts remain. Nothing in this ties the name to the state position, so a city that contains a state name is treated as if it were the state. The final Replace has the same flaw, because it rewrites every occurrence of the name.

Take "INDIANAPOLIS, IN 46204". It contains INDIANA, the split leaves the single part "POLIS, IN 46204", and the address is dropped although it needs no abbreviation at all. "INDIANAPOLIS, INDIANA 46204" splits into "POLIS, " and " 46204", passes the two-part test and is stored as "INPOLIS, IN 46204". "DELAWARE, OHIO 43015" is dropped too if the Delaware row comes before the Ohio row, since only ", OHIO 43015" is left. When no address survives, the unabbreviated ones probably stay in use, so the loss matters most on a document where another address gets through.

Loosening the two-part test would save some of these addresses, but it would still choose the wrong state for Delaware in Ohio and still rewrite the city. The position is what tells city and state apart, so I cut the ZIP and the separators in front of it off the address and ask whether what remains ends with a state name. The character before the name must not be a letter, otherwise KANSAS would be accepted inside ARKANSAS. The result is then built from the city text, the abbreviation and the untouched ZIP tail. With that, the first example matches no state name and is kept as it stands, the second becomes "INDIANAPOLIS, IN 46204", and the third becomes "DELAWARE, OH 43015". "AUSTIN, TEXAS 78701" still becomes "AUSTIN, TX 78701".

Some behaviour I leave alone on purpose. An address that is only a state and ZIP, such as "NEW JERSEY 07102", has no city text and is still dropped. The first fitting row still wins, so "WEST VIRGINIA 25301" depends on table order as it does now. A null state name still throws when the search reaches it. A blank name no longer fits any address, because the text before the ZIP should always end in a letter. One small difference is that a run-together "AUSTINTEXAS 78701" is now kept unabbreviated instead of becoming "AUSTINTX 78701"; neither form is likely to equal a load address.

A test should pin down the three examples above, the Austin case and the dropped "NEW JERSEY 07102". It should include a second, ordinary address in the same text, so that a dropped address cannot be hidden by a fallback. An Arkansas address with the Kansas row listed first is worth adding for the letter check.

@@ -197,20 +197,21 @@
 
                         List<string> stop_addresses_withString = new List<string>();
 
-                        // The first state row whose upper-cased name occurs in the address wins.
-                        // The address is kept, abbreviated, only when splitting on that name
-                        // leaves exactly two non-empty parts: "AUSTIN, TEXAS 78701" splits into
-                        // "AUSTIN, " and " 78701" and becomes "AUSTIN, TX 78701". Otherwise it is
-                        // dropped.
+                        // The first state row whose name stands directly before the ZIP wins, so
+                        // a state name inside the city is left alone: "AUSTIN, TEXAS 78701"
+                        // becomes "AUSTIN, TX 78701", and "INDIANAPOLIS, IN 46204" is kept as it
+                        // is. An address with a state name but no city before it is dropped.
                         foreach (string stpAddre in stop_addresses)
                         {
-                            Load_States matchedState = _States.Where(a => stpAddre.Contains(a.name.ToUpper())).FirstOrDefault();
+                            // The address without its ZIP and the separators in front of it.
+                            string place = Regex.Replace(stpAddre, "[\\s\\,]*[0-9]{5}$", "");
+                            Load_States matchedState = _States.Where(a => EndsWithStateName(place, a.name)).FirstOrDefault();
                             if (matchedState != null)
                             {
-                                var stateSplitParts = stpAddre.Split(new string[] { matchedState.name.ToUpper() }, StringSplitOptions.RemoveEmptyEntries);
-                                if (stateSplitParts.Length == 2)
+                                string city = place.Substring(0, place.Length - matchedState.name.Trim().Length);
+                                if (city.Length > 0)
                                 {
-                                    string abbreviatedAddress = stpAddre.Replace(matchedState.name.ToUpper(), matchedState.abbreviation.ToUpper());
+                                    string abbreviatedAddress = city + matchedState.abbreviation.ToUpper() + stpAddre.Substring(place.Length);
                                     stop_addresses_withString.Add(abbreviatedAddress);
                                 }
                             }
@@ -335,6 +336,20 @@
             }
             return BOLmatchList;
         }
+        /// <summary>
+        /// True when the upper-case place text ends with the state name as a whole word, so
+        /// "KANSAS" does not count at the end of "ROCK, ARKANSAS".
+        /// </summary>
+        private static bool EndsWithStateName(string place, string stateName)
+        {
+            string upperName = stateName.Trim().ToUpper();
+            if (!place.EndsWith(upperName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = place.Length - upperName.Length;
+            return start == 0 || !char.IsLetter(place[start - 1]);
+        }
         public static string BOL_Loads_Source = "C:/ManageEmailDocs/859530/1_LoadData.txt";
         public static string BOL_Loads_States = "C:/ManageEmailDocs/859530/1_LoadStateData.txt";
         public class ColumnOrder
